When a folder is updated in the mailbox cache, the code that matches stored subfolders against the incoming ones is harder to read than its job warrants. It asks whether a child exists and then searches again to fetch it, both in the in-memory lists and, for lazily created folders found in the wrong position, in the database. Removals go through a separate holding list, and the choice of children to add depends on a filter whose answer shifts as the loop runs. Make this matching plain, with each child or row looked up once, and keep the resulting folder tree exactly as it is today.

The subfolder matching in UpdateSubFolders makes three kinds of decision: a stored child is dropped, a stored child is refreshed, or an incoming child is added. The rules are simple, but the present lines spread them out. For each stored child the loop runs All to see whether the Id is missing, then Any to see whether it is present, then FirstOrDefault to fetch the match. Any is the exact negation of All here, so once the removed case has hit its continue, the second condition is always true. A reader still has to work that out before trusting that no third outcome exists.

One FirstOrDefault answers all of it. If it returns null, no incoming child has that Id and the stored one goes; otherwise the result is the very object UpdateFolderProperties needs. Null cannot mean anything else, because the predicate reads mailboxFolder.Id and a null entry in the incoming list would throw inside it, just as it does inside All today. FirstOrDefault is already the call that supplies the argument, so if two incoming children share an Id, the first one still wins.

The removedFolders list exists only because a foreach cannot continue over a collection that changes under it. Walking a copy made with ToList solves that without a second loop, and the Remove then sits beside the decision that causes it. A backwards index loop would also work, but it draws attention to index arithmetic rather than to the matching. The copy is shallow, so subFolder is still the same DBOFolder instance and UpdateFolderProperties keeps changing the real stored child. Were the stored collection ever null, this method would fail either way, with only the exception type differing; the children are probably always loaded before it is called, which is worth a quick check.

The add loop needs the most care. Its Where filter is deferred and tests dboFolder.SubFolders, which the loop body adds to, so each incoming child is judged against the list as it stands at that moment. Suppose the stored list is empty and the incoming one holds C twice. Today the first C passes the filter and is added, and the second is then rejected because C is already there, assuming ToDboCached carries the Id over as it surely should. Collecting the missing children into a list beforehand would look tidy but would add C twice. I therefore put the test inside the body as an Any with a continue, which gives one C again and makes the timing visible.

A plain case shows the rest. With stored children A and B and incoming children B and C, the present code puts A in removedFolders, finds B through three separate calls, removes A in the second loop and finally adds C. In the new form the lookup for A returns null and A is removed at once, the lookup for B returns the incoming B and its properties are copied, and C is added afterwards. Both end with B and C in that order.

HandleLazyCreatedOrphans repeats the habit against the database: it calls context.Folders.Any with an Id and then context.Folders.First with the same Id. That is two queries where one FirstOrDefault and a null check will do. When no row exists the block is skipped as before, and when one exists the same row is fetched. I also give the local that holds it a name that says what it is. The order of Add, Remove, Update and SaveChanges stays put, because change tracking can be sensitive to it and reordering is not part of this job.

No signature changes and nothing else has to move, since the LINQ operators involved are already in use here. The comments do need attention: the one explaining why removals are collected would become false, and the worked example speaks of marking A as removed when A is now removed on the spot.

Existing tests already give an archive folder the children y2024 and y2023 and later update it with only a renamed y2024, which exercises the removal and refresh paths through UpdateFolder. I would want the test to pin down that y2023 is gone from the parent and that y2024 carries the name "2024 (old)". A case with the same new child listed twice, expecting a single stored child, would guard the add loop against a well-meant switch to a precomputed list.

@@ -370,41 +370,38 @@
                                              DBOFolder dboFolder,
                                              FolderContext context)
         {
-            // Removals are collected and applied after the loop because changing a collection
-            // while a foreach walks it throws.
-            var removedFolders = new List<DBOFolder>();
-
-            foreach (DBOFolder subFolder in dboFolder.SubFolders)
-            {
-                // Example: stored children A and B with incoming children B and C mark A as
-                // removed, update B's properties and leave C for the add loop below.
-                bool folderRemoved = folder.SubFolders.All(mailboxFolder => mailboxFolder.Id != subFolder.Id);
+            // The loop walks a copy because removing from a collection while a foreach walks it
+            // throws.
+            foreach (DBOFolder subFolder in dboFolder.SubFolders.ToList())
+            {
+                // Example: stored children A and B with incoming children B and C remove A,
+                // update B's properties and leave C for the add loop below.
+                CachedMailboxFolder updatedFolder = folder.SubFolders.FirstOrDefault(mailboxFolder => mailboxFolder.Id == subFolder.Id);
 
                 //remove any folders that don't exist
-                if (folderRemoved)
-                {
-                    removedFolders.Add(subFolder);
+                if (updatedFolder == null)
+                {
+                    // Removal only detaches the child from this parent's collection; the row is not
+                    // removed from context.Folders here.
+                    dboFolder.SubFolders.Remove(subFolder);
 
                     continue;
                 }
 
                 //update any folders that have change
-                if (folder.SubFolders.Any(mailboxFolder => mailboxFolder.Id == subFolder.Id))
-                {
-                    UpdateFolderProperties(folder.SubFolders.FirstOrDefault(mailboxFolder => mailboxFolder.Id == subFolder.Id), subFolder);
-                }
-            }
-
-            foreach (DBOFolder removedFolder in removedFolders)
-            {
-                // Removal only detaches the child from this parent's collection; the row is not
-                // removed from context.Folders here.
-                dboFolder.SubFolders.Remove(removedFolder);
+                UpdateFolderProperties(updatedFolder, subFolder);
             }
 
             //add any folders that don't exist
-            foreach (CachedMailboxFolder addedFolder in folder.SubFolders.Where(mailboxFolder => dboFolder.SubFolders.All(folder1 => mailboxFolder.Id != folder1.Id)))
-            {
+            foreach (CachedMailboxFolder addedFolder in folder.SubFolders)
+            {
+                // Checked on every pass because the loop itself adds to the stored children, so an
+                // Id that comes in twice is added once.
+                if (dboFolder.SubFolders.Any(storedFolder => storedFolder.Id == addedFolder.Id))
+                {
+                    continue;
+                }
+
                 //this is a hack to resolve an issue where folders have manually been added to slow down database writes
                 //and lazy loading folder creation doesn't complete before the refresh completes. When it does run after the refresh
                 //the folders are added to both the root and the folder with no subfolders. This was a minor issue due to the cache being purged during each refresh
@@ -454,11 +451,11 @@
                     dboFolder.SubFolders.All(e => e.Id != subFolder.Id))
                 {
                     // A row found here exists somewhere other than under this parent.
-                    if (context.Folders.Any(f => f.Id == subFolder.Id))
-                    {
-                        //if this folder exists its because it has been lazy loaded and is in the incorrect position - move it into position
-                        DBOFolder msft = context.Folders.First(f => f.Id == subFolder.Id);
-
+                    DBOFolder lazyCreatedFolder = context.Folders.FirstOrDefault(f => f.Id == subFolder.Id);
+
+                    //if this folder exists its because it has been lazy loaded and is in the incorrect position - move it into position
+                    if (lazyCreatedFolder != null)
+                    {
                         if (dboFolder.SubFolders == null)
                         {
                             // A null collection is replaced before adding so the moved folder has
@@ -466,10 +463,9 @@
                             dboFolder.SubFolders = new List<DBOFolder>();
                         }
 
-                        dboFolder.SubFolders.Add(msft);
-
-
-                        context.Folders.Remove(msft);
+                        dboFolder.SubFolders.Add(lazyCreatedFolder);
+
+                        context.Folders.Remove(lazyCreatedFolder);
                         context.Folders.Update(dboFolder);
 
                         // Changes are saved once per moved folder, inside the loop, rather than
